When a player clicks the Twitter login and no result ever comes back, the login panel stays disabled and every later click is ignored until the game is restarted. A pending login needs a time limit: once it passes, the player should land back on the login screen exactly as after a failed login and be able to click again. The limit should be two minutes by default and adjustable in the inspector, with zero or less meaning wait forever as today. It must also hold if the login component is recreated while a login is pending.

The click sets the static bIsTwitterIniting, disables uiPanel and goes into doLogin, which shows the loading screen. From then on, only a result handler undoes any of this. The guard's own comment says it is cleared by whichever result handler acts, and the comment on the panel says it stays disabled until one of the three handlers re-enables it. That is sound as long as a result always arrives, but nothing here covers the case where none does.

A missing result is quite possible with a login that leaves the game for an external provider: a dropped callback or a closed browser page is probably enough. Since the flag is static, recreating the component does not help either. The fresh instance sees the same true value and its click returns at once. LoginMainProcess forwards the player's choice straight to OnLoginTwitterBtnClick, so that caller has no way to learn that the click was swallowed.

So I want a limit on how long a login may stay pending. I make it a public float, m_fLoginTimeout, which shows up in the inspector like the other public members of a MonoBehaviour. The default is 120 seconds. I pick that number because ShowLoading is already given 120, which is probably the time in seconds the loading screen is meant to last, so the two waits agree. I leave that argument alone, because its exact meaning still has to be checked in XMain. Zero or a negative value switches the limit off and leaves the present endless wait for anyone who prefers it.

The simplest version would be a bare Invoke on click and nothing more, but that has two holes. A timer belongs to one component instance and dies with it, while the guard is shared by all of them. And a timer left over from one attempt could fire in the middle of the next and cut it short. Both go away if the moment of giving up is stored beside the guard as a static, fLoginDeadline, and the timer is only a wake-up call that checks it.

With that, Start can look at the shared state. If a login is pending when a new instance starts, WaitForDeadline arms a timer for whatever time remains, not for a full new period. If nothing is pending or no limit is set, it arms nothing. The method always cancels its own earlier timer first, so one instance never has two running.

I prefer Invoke to a coroutine because the login screen hides its interface during a login, and a coroutine stops when its object is deactivated, whereas a scheduled Invoke carries on. Counting in Update would have the same weakness as the coroutine. Invoke runs on game time, so I measure the deadline with Time.time as well, which keeps the two on one clock. It also means that time the game spends suspended behind a browser probably counts for little or nothing against the player, which suits this purpose.

Take a click at Time.time 30 with no result. Today, at 150, at 200 and at any time after, bIsTwitterIniting is still true and a click returns before touching anything. With the limit at 120, the deadline is 150. When the timer fires then, the panel is enabled, the loading screen is destroyed, the root gets InitUI(false) and the flag is cleared. A click at 200 starts a new login with its deadline at 320.

Now take a click at 30 that fails at 40, followed by a second click at 50. The first timer would be due at 150, but the second attempt may run until 170. On the same instance, WaitForDeadline cancels the old timer and arms 120 seconds. If the old timer sits on another instance, it wakes at 150, finds that 150 is below 170, and waits 20 seconds more. Neither case ends the second attempt early, and this is why the failed and cancelled handlers do not need to stop the timer themselves.

What happens on giving up should be exactly what happens on failure. onLoginCancelled and onLoginFailed already carry the same steps in the same order: enable the panel if there is one, destroy the loading screen, call InitUI(false) if there is a root, clear the flag. A third copy would be one too many, so I move those steps into ReturnToLoginUI and have all three use it. Each handler keeps its own log line and flag check where they stand, including the cancelled handler testing the flag before it logs.

The deadline is set in doLogin directly after the loading screen is shown, ahead of the login request. If that request were to throw, the guard would be set with nobody left to clear it, and a timer armed beforehand covers that case too.

One limitation remains. A result that arrives after the limit finds the flag cleared and is ignored, which is right. If the player has already clicked again, though, a late result from the first attempt is taken for the second, because the handlers only look at the flag. The cancelled handler receives no payload, so attempts cannot be told apart there. The worst outcome is one more return to the login screen, and I accept that.

A test should pin down that a click with no result restores the panel and accepts another click once the limit passes, and that nothing happens just before it. It should also check that a limit of 0 never gives up, that a second attempt gets its full time after an early failure, and that an instance created while a login is pending gives up at the original deadline. The present use, where a click leads to m_bSendCreateTwitter being true, needs no new setup, since the default is far longer than a prompt result takes.

@@ -5,7 +5,8 @@
  * result handlers. Each handler does nothing unless the flag is set; otherwise it re-enables the
  * panel, removes the loading screen and clears the flag. A finished login with a live session
  * calls XMain.Login and, on true, records Twitter as the login type; every other outcome re-shows
- * the root login UI.
+ * the root login UI. A login without a result after m_fLoginTimeout seconds is given up and
+ * treated like a failed one.
  */
 using UnityEngine;
 using Soomla.Profile;
@@ -33,9 +34,19 @@
         static bool bIsTwitterInited = false;
         /// <summary>
         /// Static guard shared by all instances. It is set on click and cleared by whichever result
-        /// handler acts, so further clicks are ignored while a login is pending.
+        /// handler acts, or when the login times out, so further clicks are ignored while a login
+        /// is pending.
         /// </summary>
         static bool bIsTwitterIniting = false;
+        /// <summary>
+        /// Seconds to wait for a login result before giving up. Zero or less waits forever.
+        /// </summary>
+        public float m_fLoginTimeout = 120f;
+        /// <summary>
+        /// Time.time at which the pending login is given up, or 0 for no limit. Static like the
+        /// guard, so a recreated component can take over the wait.
+        /// </summary>
+        static float fLoginDeadline = 0f;
         UIPanel uiPanel;
 
         void Start()
@@ -50,6 +61,9 @@
             }
 
             XMain.bClickLoginMethod = true;
+
+            // A login may still be pending from an earlier instance, whose timer died with it.
+            WaitForDeadline();
         }
 
         void OnDestroy()
@@ -130,7 +144,8 @@
             if (bIsTwitterIniting)
                 return;
             bIsTwitterIniting = true;
-            // The panel stays disabled until one of the three result handlers re-enables it.
+            // The panel stays disabled until one of the three result handlers or the timeout
+            // re-enables it.
             if (uiPanel != null)
                 uiPanel.enabled = false;
 
@@ -142,6 +157,10 @@
         {
             Debug.Log("doLogin " + bIsTwitterIniting + " " + m_bSendCreateTwitter);
             XMain.instance.ShowLoading(true, 120, true);
+
+            // Armed before the login request, so the wait is limited whatever the request does.
+            fLoginDeadline = m_fLoginTimeout > 0f ? Time.time + m_fLoginTimeout : 0f;
+            WaitForDeadline();
 
             // Logging out first means Login always starts a fresh Twitter session rather than
             // reusing an old one.
@@ -167,21 +186,42 @@
                 return;
             Debug.Log("onLoginCancelled " + bIsTwitterIniting + " " + m_bSendCreateTwitter);
 
-            if (uiPanel != null)
-                uiPanel.enabled = true;
-            XMain.instance.DestroyLoading();
-            if (m_Root != null)
-            {
-                m_Root.InitUI(false);
-            }
-
-            bIsTwitterIniting = false;
+            ReturnToLoginUI();
         }
         private void onLoginFailed(Provider etype, string message, bool autologin, string usrpayload)
         {
             Debug.Log("onLoginFailed " + bIsTwitterIniting + " " + m_bSendCreateTwitter);
             if (bIsTwitterIniting == false)
                 return;
+            ReturnToLoginUI();
+        }
+
+        // Arms this instance's timer for the time left to the pending login, if it has a limit.
+        void WaitForDeadline()
+        {
+            CancelInvoke("onLoginTimeout");
+            if (bIsTwitterIniting == false || fLoginDeadline <= 0f)
+                return;
+            Invoke("onLoginTimeout", Mathf.Max(fLoginDeadline - Time.time, 0f));
+        }
+
+        private void onLoginTimeout()
+        {
+            if (bIsTwitterIniting == false || fLoginDeadline <= 0f)
+                return;
+            // The timer may stem from an earlier attempt; the pending one keeps its full time.
+            if (Time.time < fLoginDeadline)
+            {
+                WaitForDeadline();
+                return;
+            }
+            Debug.Log("onLoginTimeout " + bIsTwitterIniting + " " + m_bSendCreateTwitter);
+            ReturnToLoginUI();
+        }
+
+        // Ends a pending login that did not succeed and lets the player click again.
+        void ReturnToLoginUI()
+        {
             if (uiPanel != null)
                 uiPanel.enabled = true;
             XMain.instance.DestroyLoading();
